The core unit reacts to every hit as if it were an ordinary one. A hit with zero or negative damage still plays the effect, raises the lose-GHP event, provokes a counterattack and pays zero or even negative metal, and a zero tick of persistent damage can use up the window for a real one. A core that is already dead keeps reacting, a core that hurts itself fires at itself, and enormous damage can turn the metal payout negative. Such hits should only reach base damage, self-damage should go unanswered, and the payout should never go negative.

OnDam on the core unit has a single filter today: persistent damage is counted at most once per 0.1 s, and ticks inside that window go straight to base.OnDam. Everything else is a counted hit, whatever its amount and whatever state the core is in. A counted hit creates the U_GHPSHD_UnderATK_CASTER_SORT effect, invokes EVENT_LOSE_GHP, may counterattack, adds metal with a floating text, and calls STG.self.OnCoreUnitDam. None of that asks whether any damage was done.

The amounts show the problem best. With finalDamange at 0, the present line gives a payout of 0, so the player sees a hit effect and a "+" text for nothing, and listeners of EVENT_LOSE_GHP hear of a loss that carries no damage. With -2.1, the product is -6.3, CeilToInt gives -6, and STG.self.metal drops by 6 under a text that still begins with a plus sign. Under the new lines both amounts are refused before any reaction and only base.OnDam receives them, with the same arguments as before.

The persistent window makes the zero case worse than cosmetic. Suppose the last counted tick is long past, a persistent tick of 0 arrives at time 10.00 and a persistent tick of 2 arrives at 10.05. Today the empty tick sets last_per_conter_time to 10.00, and the real one fails the comparison against 10.1 and goes uncounted. I therefore want the amount checked before the window is touched. Then the empty tick leaves the time alone, and the tick at 10.05 counts and pays 6 metal.

I write the amount check as a negated comparison, !(finalDamange>0f), rather than finalDamange<=0f. The two agree on every ordinary number, but NaN fails both comparisons, so only the negated form refuses it. A NaN that reached the metal sum would otherwise be hard to trace back to the hit that caused it. It deserves a comment, because the form looks like something to tidy up.

The second case is a core that is already dead. Several attacks can plausibly arrive close together, and nothing at the top of OnDam looks at the core's own dead flag, although the same member is read on the attacker a few lines later. The refusal covers that too. The flag is read before base.OnDam runs for the current hit, so a blow that kills a living core still counts, pays and may be answered. One consequence is that OnCoreUnitDam is no longer called for hits on a dead core. That method probably lowers the shared pool, so it still has to be checked that no level expects a dead core to keep draining it.

All three refusals lead to the same exit the window ticks already use, so I gather them in one private method, TryCountHit, and leave OnDam with a single early return. The alternative is another guard above the persistent block with its own copy of the base call. That is shorter, but it splits the question of whether a hit counts over two places, and the order between amount and window is exactly what matters here. The method has a side effect, since it records the time when a persistent tick counts, and its comment says so. The window comparison is the old one turned around, Time.time<=last_per_conter_time+0.1f, so a tick landing exactly on the limit is still refused.

The counterattack needs one more condition. It checks that the attacker exists and is not dead, then applies ig_ghp_shd and the distance. If the core itself is passed as attacker, the distance is zero, so with any positive counter_distance the weapon is triggered at the core. I add attacker!=this next to the dead check. I do not treat self-damage as uncounted, because it is real damage; it keeps its effect, event and metal and only loses the answer.

The last edge is at the top of the range. CeilToInt converts to int, and a damage of 1000000000 gives a product of 3000000000, above int.MaxValue. C# leaves the result of that conversion unspecified, and a common outcome is int.MinValue, which would take metal away instead of paying it. Since dam is a float already, Mathf.Ceil does the same rounding without the conversion, and 2.1 still gives 7. I cap the result at int.MaxValue so that infinite damage cannot make the metal total infinite. I leave triple-the-damage alone below that cap; tying it to the remaining pool would change what ordinary heavy hits pay.

Callers need no change. BD_PlayerBase derives from this class and hands its OnDam arguments on to this one unchanged, so it picks up the same rules, and the signature stays as it is. Anything its own override does around that call still runs for a refused hit, which is worth a look in case it plays reactions of its own.

A test should pin down that damage of 0, -2.1 and NaN changes no metal and raises no event while base damage still runs, and that a zero persistent tick followed 0.05 s later by a real one counts the real one. It should also cover a second hit on a dead core, a self-inflicted hit that pays but triggers no weapon, 2.1 damage paying 7, and 1000000000 damage paying a positive amount.

@@ -1,8 +1,10 @@
 /*
  * Core unit tied to the stage's shared GHP pool, with reduced_hp tracking max HP minus
  * STG.self.ghp on every update. Each counted hit plays a hit effect and raises the lose-GHP event.
- * It may also fire a counterattack weapon at a living attacker in range, and it pays metal equal
- * to triple the damage, rounded up.
+ * It may also fire a counterattack weapon at a living attacker in range, other than the core itself,
+ * and it pays metal equal to triple the damage, rounded up and capped at int.MaxValue.
+ * Hits without positive damage, hits on a dead core and persistent ticks that follow a counted one
+ * too closely are not counted; they only reach base damage.
  */
 using UnityEngine;
 
@@ -29,25 +31,19 @@
     }
     public override bool OnDam(float finalDamange, bool persistent, WeaponData atk_wpdata, STG_Unit attacker)
     {
-        if (persistent)
+        // Uncounted hits skip the effect, event, counterattack, metal and OnCoreUnitDam,
+        // and go straight to base damage.
+        if (!TryCountHit(finalDamange,persistent))
         {
-            // Persistent damage is counted at most once per 0.1 s. Ticks inside that window skip
-            // the effect, event, counterattack and metal, and go straight to base damage.
-            if (Time.time>last_per_conter_time+0.1f)
-            {
-                last_per_conter_time=Time.time;
-            }
-            else
-            {
-                return base.OnDam(finalDamange, persistent, atk_wpdata, attacker);
-            }
+            return base.OnDam(finalDamange, persistent, atk_wpdata, attacker);
         }
         //被持续伤害或一次性伤害命中时
         VEffect.CreateAtUnit("U_GHPSHD_UnderATK_CASTER_SORT",this); 
         SingletonCMN<GlobalEvent>.self.EVENT_LOSE_GHP?.Invoke(this);
         if (attacker)
         {
-            if (!attacker.dead)
+            // Damage the core deals to itself still counts, but it is never answered.
+            if (!attacker.dead&&attacker!=this)
             {
                 // Attackers whose data sets ig_ghp_shd never trigger the counterattack.
                 if (!attacker.sd.main.GetAsBool("ig_ghp_shd",false))
@@ -63,13 +59,35 @@
         }
         
         // Example: 2.1 damage gives 6.3, which rounds up to 7 metal.
-        float dam=Mathf.CeilToInt(finalDamange*3f);
+        // Rounded as a float and capped, because converting an oversized product to int
+        // can give a negative payout.
+        float dam=Mathf.Min(Mathf.Ceil(finalDamange*3f),(float)int.MaxValue);
         STG.self.metal+=dam;
         FloatText.CreateFloatText(
             ConstData.Wrap_Metal("+"+ConstData.ICON_METAL+dam),
             GetBodyCenter());
         STG.self.OnCoreUnitDam(this,finalDamange);
         return base.OnDam(finalDamange,persistent,atk_wpdata,attacker);
+    }
+    // Tells whether a hit counts. A persistent hit that counts also starts a new 0.1 s window.
+    bool TryCountHit(float finalDamange, bool persistent)
+    {
+        // The negated comparison refuses NaN along with zero and negative damage.
+        // This comes before the window check, so that an empty tick cannot use the window up.
+        if (dead||!(finalDamange>0f))
+        {
+            return false;
+        }
+        if (persistent)
+        {
+            // Persistent damage is counted at most once per 0.1 s.
+            if (Time.time<=last_per_conter_time+0.1f)
+            {
+                return false;
+            }
+            last_per_conter_time=Time.time;
+        }
+        return true;
     }
     public override void SetAnimation(string model_name, float scale = 1)
     {
